The check of the method's S bottle volume only covers a run in which the analyte of every cycle draws from the S bottle. A sum that worked out one cycle and multiplied by the number of cycles would pass just as well, although a method may mix cycles that draw from the S bottle with cycles that draw from the buffer. Please cover a two-cycle run where only one cycle uses the S bottle, whichever of the two it is, including the dead volume and the rounding up. The existing expectations must stay as they are.

The S1 sum test adds a second cycle data row, builds the total cycle list and walks every cycle, command and position row in it. Each row gets a position on its first channel, and the bottle depends on one thing only: whether the command is an `AnalyteCommand`. The cycle plays no part in that choice, so both cycles always draw the same amount from the S bottle, and the test has no way to say otherwise.

That makes the expected numbers weaker than they look. With 120 s at 30 µl/min each cycle contributes 60 plus the predip 5, so the two give 130, and the dead volume 20 brings it to 150. A method that sums the rows really drawing from the S bottle gives 150. One that takes the first cycle and doubles it gives 150 too. The later assertion, 151 rounded up to 160, has the same symmetry, so nothing here separates a sum over rows from a product over cycles.

What separates them is a run in which exactly one cycle draws from the S bottle. At 120 s the right answer is then 65 plus 20, which is 85, rounded up to 90. Counting the other cycle as well gives 150. Counting only the first cycle gives 90 when the first one draws, but not when the second does, so I want both choices as cases of one theory and not just the convenient one.

The loop that assigns positions is the part that needs the choice, so I move it into a helper, `PositionTotalCycleRows`, with an optional cycle index. When no index is given, `drawsFromS` is true for every cycle and each row gets the bottle it gets today: the custom reagent bottle for analyte rows and the buffer for everything else. The existing test calls it that way and keeps its 150 and 160. Given an index, analyte rows in the other cycle point at the buffer. Copying the nested loop into a second test would also work, but then two copies of the positioning rule could drift apart. A callback choosing the bottle per row would be more general than anything needed here, and a nullable index reads plainly at the call.

The index is counted alongside the `foreach` rather than by a `for` loop over the list. That keeps the iteration as it stands and asks nothing new of the collection type. The counter goes up once per cycle, after the commands of that cycle have been handled, so index 0 means the first cycle and index 1 the second. An index beyond the list would leave every row on the buffer, and the assertion of 90 would then presumably fail, so a wrong index should not slip through unnoticed.

I also want a second assertion after changing the contact time, as the existing test has. For 121 s a single cycle gives 60.5 plus 5 plus 20, which is 85.5 and still rounds to 90, so the value used there would prove nothing here. At 132 s the contact volume is 66, the total is 91, and the result has to move to 100. If both cycles were counted, the same contact time would give 162 and round to 170, so this step also tells the right sum from the wrong one. Both contact times give whole contact volumes, and neither total sits exactly on a multiple of 10 before rounding, which keeps floating point noise out of the question.

One assumption needs checking when the test is run: that the two entries in the total cycle list hold separate position rows. `AddCycleDataRow` probably guarantees this, since it adds a data row for the second cycle. If the two entries shared their rows, the last assignment would win for both, and the two theory cases would disagree with each other, which would at least show up clearly.

The comment at the top says the S1 tests build the total cycle list and let the method sum the draw. I extend it to say that they also choose which cycles draw from the S bottle, since that choice is now part of the setup. The remark that the 65 per cycle leaves out the injection overhead 10 stays in the existing test, next to the numbers it explains. No calculator behaviour is meant to change; if the new theory fails, it points at the summation or at the assumption about separate rows.

@@ -4,8 +4,8 @@
  * calculator, adds one Analysis step and then commands to it, and asks a command to build the
  * positioning row for one position row type. Expected volumes are contact time in seconds times
  * flow rate in µl/min divided by 60, plus overhead values from the test configuration, traced
- * beside each assertion. The S1 tests instead build the total cycle list and let the method sum
- * the S bottle draw itself.
+ * beside each assertion. The S1 tests instead build the total cycle list, choose which of its
+ * cycles draw from the S bottle and let the method sum that draw itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +56,27 @@
             step.CycleRunCollection.CycleInstanceList[cycle].CycleDataRow.CommandCycleDataList[command];
 
         /// <summary>
+        /// Gives every row of the total cycle list a position on its first channel. Only analyte
+        /// rows draw from the S bottle: in every cycle, or only in the cycle with the given index.
+        /// </summary>
+        private static void PositionTotalCycleRows(AssayStep step, int? onlyCycle = null)
+        {
+            var index = 0;
+            foreach (var cycle in step.TotalCycleRunCollection.CycleInstanceList)
+            {
+                var drawsFromS = onlyCycle == null || onlyCycle == index;
+                foreach (var data in cycle.CycleDataRow.CommandCycleDataList)
+                {
+                    foreach (var row in data.PositionRows)
+                    {
+                        row.Channels[0].SolutionPosition = new InjectPosition(drawsFromS && data.Command is AnalyteCommand ? Bottle.CustomReagent : Bottle.Buffer);
+                    }
+                }
+                index++;
+            }
+        }
+
+        /// <summary>
         /// Single throws when the data has no row of the given type or more than one, so a test
         /// must ask only for row types its command produces.
         /// </summary>
@@ -160,20 +181,9 @@
             // draw in the expected sum.
             step.AddCycleDataRow();
             step.BuildTotalCycleList(true);
-            foreach (var cycle in step.TotalCycleRunCollection.CycleInstanceList)
-            {
-                // Only the analyte rows draw from the S bottle.
-                foreach (var data in cycle.CycleDataRow.CommandCycleDataList)
-                {
-                    foreach (var row in data.PositionRows)
-                    {
-                        // Only the first channel of each row gets a position; the expected 65 per
-                        // cycle counts contact volume 60 and predip 5 but not the injection
-                        // overhead 10.
-                        row.Channels[0].SolutionPosition = new InjectPosition(data.Command is AnalyteCommand ? Bottle.CustomReagent : Bottle.Buffer);
-                    }
-                }
-            }
+            // The expected 65 per cycle counts contact volume 60 and predip 5 but not the
+            // injection overhead 10.
+            PositionTotalCycleRows(step);
 
             // Two cycles of (60 + 5) = 130, plus dead volume 20 = 150, already a multiple of 10.
             Assert.Equal(150, method.S1Volume());
@@ -182,6 +192,26 @@
             analyte.ContactTime = 121;
             // 2 * (60.5 + 5) + 20 = 151, rounded up to 160.
             Assert.Equal(160, method.S1Volume());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void MethodS1Volume_CountsOnlyTheCycleThatDrawsFromTheSBottle(int drawingCycle)
+        {
+            var (method, step, _) = MethodWithStep();
+            var analyte = (AnalyteCommand)step.AddCommandAndCycleIfNeeded(method, CommandType.Analyte);
+            analyte.ContactTime = 120;
+            analyte.FlowRate = 30;
+            step.AddCycleDataRow();
+            step.BuildTotalCycleList(true);
+            PositionTotalCycleRows(step, drawingCycle);
+
+            // One cycle of 60 + 5 = 65, plus dead volume 20 = 85, rounded up to 90.
+            Assert.Equal(90, method.S1Volume());
+            analyte.ContactTime = 132;
+            // 66 + 5 + 20 = 91, rounded up to 100; both cycles would give 170.
+            Assert.Equal(100, method.S1Volume());
         }
 
         [Fact]
